Themes repeats itself in two spots. GetDecor and GetFromTextureCache each do their own "check the dictionary, else Resources.Load, then store" routine, and each looks the key up twice. GetDecorSizeName and GetThemeName are the same two lines with a different enum type. The two cache paths differ on purpose: a missing decoration is not remembered and is logged on every call, while a missing texture is remembered as null. That difference is easy to lose when the copies drift apart. The cache and enum-name logic should each live in one place, and every current result, log message and caching rule should stay exactly as it is.

Right now GetDecor picks a LevelAsset and then runs its own cache routine. It calls decorationsCache.ContainsKey(asset.path). On a miss it calls Resources.Load(asset.path), logs "Could not find Decoration: " plus the path and returns null if the result is null, and otherwise stores it. On a hit it reads decorationsCache[asset.path]. In both cases it ends with (GameObject)obj. GetFromTextureCache follows the same shape with textureCache and Resources.Load<Texture2D>, with one difference: it stores the result even when it is null. So ContainsKey, the indexer, Resources.Load and a store appear twice, and each method does two dictionary lookups on a hit.

The two name helpers are also duplicates. GetDecorSizeName and GetThemeName both call Enum.GetName with their enum's type, then pass the result through the UppercaseFirst extension. The only thing that differs is the typeof argument.

None of this is a bug today. But the caching rule is the interesting part of this class, and it now lives in two places with a deliberate asymmetry between them. A future change to one copy, such as caching misses for decorations or adding a log for textures, could easily not reach the other. Or the two could get "aligned" by accident and lose the difference. I want one loader that states the rule once, with the asymmetry passed in as an explicit argument.

The plan is a private generic method, TryLoadCached<T>, constrained to UnityEngine.Object. It takes the dictionary, the path, a cacheMisses flag and an out parameter. It does a single TryGetValue and returns true on a hit. On a miss it calls Resources.Load<T>(path) and stores the result if it is non-null or if cacheMisses is set. It returns whether that fresh load found something. Because T is constrained to UnityEngine.Object, the result != null comparison binds to Unity's overloaded operator, the same comparison the current obj == null check uses.

I pick the bool-plus-out shape over returning T directly because of one subtle case. The current GetDecor logs and returns null only when a fresh load fails. When the path is already cached, it returns the cast of whatever is stored without checking it. If a cached prefab were ever destroyed, Unity would report it as equal to null. A helper that returned plain T would push GetDecor into checking the returned value, and then it would log "Could not find Decoration" for that cached-but-destroyed entry and return a real null. The old code never did that. With the bool, GetDecor writes "if not found: log and return null", and the cached path returns exactly what it returned before.

For decorations, the dictionary type is Dictionary<string, UnityEngine.Object>, so T is UnityEngine.Object. Resources.Load<UnityEngine.Object>(path) does the same thing as the non-generic Resources.Load(path), which loads with typeof(Object) as the type filter. The generic form is already used in this class, so I am not reaching for anything new. GetDecor passes cacheMisses as false, keeps its log message word for word, and still ends with the (GameObject) cast. An object that is not a GameObject still throws InvalidCastException, as the existing comment says. I keep the comment about keying by path and retrying failed loads next to the call, because it is still true and it now explains the false argument.

GetFromTextureCache becomes a call with cacheMisses true. It ignores the bool and returns the out value. Take a texture path that does not exist. Today the first call finds no key, loads null, stores null and returns null. The second call finds the key and returns null without touching Resources. Under the new helper, the first call misses in TryGetValue, loads null, stores it because cacheMisses is true, and returns false with a null result. The method returns that null. The second call hits TryGetValue, which succeeds with a stored null and returns true, and the method again returns null with no load. That is the same sequence and the same results.

For a decoration whose asset path has no resource, today every GetDecor call reaches the ContainsKey miss, loads, logs "Could not find Decoration: " plus the path, and returns null, and nothing is stored. Under the helper with cacheMisses false, the null is never stored. Each call misses, loads, gets false back, logs the same text and returns null. The retry-on-next-call behaviour is unchanged. For a decoration that does load, the first call stores it and returns true, and later calls hit TryGetValue and return the cached object through the same cast.

For the enum names, I add a private GetEnumDisplayName(Type enumType, object value) that holds the Enum.GetName call and the UppercaseFirst call, along with the existing comment about member names. The two public methods become single calls that pass typeof(DecorationSize) or typeof(LevelTheme) and the value. Enum.GetName(Type, object) is the overload the current code already uses, since passing a typed enum value boxes it to object. The result is identical, including the odd case of a value with no member name: Enum.GetName returns null, and UppercaseFirst receives null just as it does now. I avoid a generic Enum constraint because it depends on a newer language version than this Unity code is guaranteed to target, and the Type-based form needs nothing new.

Nothing visible to callers changes. Init, GetDecor, GetFromTextureCache, GetDecorSizeName, GetThemeName, GetBackground, GetIcon and Dispose keep their signatures. LevelDecoration still gets a GameObject or null from GetDecor, and RaceWorld's Dispose still clears only decorationsCache. The public static dictionaries keep their types, so any code that reads them directly still works. The helpers go just above Dispose so the public surface stays grouped as it is.

I leave GetBackground, GetIcon and the switch in GetDecor alone. GetIcon deliberately does not cache, and routing it through the helper would change its behaviour. GetBackground's loop is not duplicated anywhere, and rewriting it would need assumptions about the concrete type of backgroundList. Init still has to run before either cache method, because the dictionaries are only created there. The helper does not change that precondition.

A test should pin down the asymmetry directly, after Init with real assets. Requesting a missing texture path twice should return null both times and leave a null entry in textureCache. A missing decoration should log on every call and leave no key in decorationsCache. A present decoration should be stored after the first call, and a second call should return the same instance. GetDecorSizeName and GetThemeName should return the same strings as before for every defined member of their enums.

@@ -79,24 +79,13 @@
                 return null;
             }
 
-            UnityEngine.Object obj = null;
+            UnityEngine.Object obj;
             // The cache is keyed by asset path. A failed load returns null without caching, so it
             // is tried again on the next call.
-            if (!decorationsCache.ContainsKey(asset.path))
+            if (!TryLoadCached(decorationsCache, asset.path, false, out obj))
             {
-                obj = Resources.Load(asset.path);
-
-                if (obj == null)
-                {
-                    Debug.Log("Could not find Decoration: " + asset.path);
-                    return null;
-                }
-
-                decorationsCache[asset.path] = obj;
-            }
-            else
-            {
-                obj = decorationsCache[asset.path];
+                Debug.Log("Could not find Decoration: " + asset.path);
+                return null;
             }
 
             // The cast throws InvalidCastException if the loaded object is not a GameObject.
@@ -108,13 +97,8 @@
         {
             // Unlike decorations, a missing texture is cached as null, so later calls return null
             // without calling Resources.Load again.
-            if (textureCache.ContainsKey(path))
-            {
-                return textureCache[path];
-            }
-
-            var texture = Resources.Load<Texture2D>(path);
-            textureCache[path] = texture;
+            Texture2D texture;
+            TryLoadCached(textureCache, path, true, out texture);
 
             return texture;
         }
@@ -133,21 +117,45 @@
         }
         public static string GetDecorSizeName(DecorationSize s)
         {
-            // The enum member name is passed through UppercaseFirst.
-            string name = Enum.GetName(typeof(DecorationSize), s);
-            return name.UppercaseFirst();
+            return GetEnumDisplayName(typeof(DecorationSize), s);
         }
 
         public static string GetThemeName(LevelTheme t)
         {
-            string name = Enum.GetName(typeof(LevelTheme), t);
-            return name.UppercaseFirst();
+            return GetEnumDisplayName(typeof(LevelTheme), t);
         }
 
         public static Sprite GetIcon(string id)
         {
             // Loaded on every call and not cached.
             return Resources.Load<Sprite>("Textures/GUI/" + id);
+        }
+
+        private static string GetEnumDisplayName(Type enumType, object value)
+        {
+            // The enum member name is passed through UppercaseFirst.
+            string name = Enum.GetName(enumType, value);
+            return name.UppercaseFirst();
+        }
+
+        // Looks the path up in the cache and loads it from Resources on a miss. Returns false only
+        // when a fresh load finds nothing; a missing result is stored only if cacheMisses is set,
+        // so a cached entry (even a null one) always returns true.
+        private static bool TryLoadCached<T>(Dictionary<string, T> cache, string path, bool cacheMisses, out T result) where T : UnityEngine.Object
+        {
+            if (cache.TryGetValue(path, out result))
+            {
+                return true;
+            }
+
+            result = Resources.Load<T>(path);
+            bool found = result != null;
+            if (found || cacheMisses)
+            {
+                cache[path] = result;
+            }
+
+            return found;
         }
 
         public static void Dispose()
